In the weir depth coefficient editor, the chart and the table buttons can disagree with the table beside them. After a library synchronization only the grid is refreshed, so the chart still shows the old curve. The same can happen when elements are added or removed, or rows deleted, without the position changing. Delete may also be enabled with no row selected, depending on which event came last.

Grid, notes, chart and buttons should always describe the selected element after any such change. Delete should be available only when a table row is selected, and New and Delete should both be off when no element is selected. Users judge coefficients by the curve, so a stale one misleads.

The right-hand side of this form is several views of one thing, the coefficient table of the selected element: a grid, a chart, two toolbar buttons, and the notes beside them. At present each event handler picks its own subset of those views to bring up to date, and the subsets do not match. That is the root of the problem, more than any single wrong line.

The clearest case is synchronization. The handler for SynchronizationExecuted calls ForceRefreshBindings on the grid and nothing else. Its own comment says the point is to show the element's values after synchronization, yet neither RefreshGraph nor RefreshToolbar is called there. If the library replaces a table of four rows with one of six, the grid can show six rows while the chart keeps the curve of the old four, unless the grid happens to raise a row change along the way.

The second case is a change of the element list. The ItemsChanged handler calls RefreshBoundControls, which refreshes the grid, the notes and the toolbar but never the chart. Only the list's PositionChanged handler follows that with RefreshGraph. Take three elements with the first one selected, so Position is 0, and remove that first one. The next element slides into place and Position can still be 0. If no position event is raised for that, the grid shows the new element and the chart shows the removed one.

The third case is the Delete button, which has two rules. RefreshToolbar enables it when the table's Count is above 0, while the row handler asks for the table's Position to be above -1. With Count 4 and Position -1, the first rule gives an enabled button and the second a disabled one. The ItemsChanged handler even applies the Position rule and then calls RefreshBoundControls, which ends in RefreshToolbar and overwrites the result with the Count rule. What the user sees depends on which code ran last.

I settle on the Position rule. The button ends in DeleteSelectedItems, so a selected row is what gives it something to do, and a row count only says that something could be selected. With Count 4 and Position -1 the button is now off on every path, and with Position 2 it is on. With Count 0 there should be no row position either, so the empty table still leaves it off.

One could patch this by adding a RefreshGraph call to the synchronization handler and another to ItemsChanged. I do not want that, because it keeps the arrangement that caused the trouble: the next handler would again have to remember the full list. Instead there is one routine, RefreshTableView, that forces the bindings, then sets the toolbar, then draws the chart. RefreshBoundControls refreshes the grid control and the notes and then runs that routine, so whoever asks for bound controls to be refreshed gets the chart as well.

The order inside the routine matters. Forcing the bindings has to come first, because the chart is built from the table model and must read the rows of the current element. The buttons also have to come after it, since rebinding may move the selected row. The present row handler sets the buttons first and then calls RefreshGraph, which forces the bindings, so there the buttons can be worked out from a row position that is about to change.

That leads to re-entry. ForceRefreshBindings and RefeshControls can probably raise the grid's PositionChanged while a refresh is under way, and that handler would start another refresh inside the first, with another forced rebinding and another chart. I keep a small depth counter, raised for the duration of a refresh and lowered in a finally block, and the row handler returns at once while it is above zero. Nothing is lost, because the outer pass sets the buttons and draws the chart after its rebinding has finished.

I use a counter and not a plain flag because RefreshBoundControls raises it and then calls RefreshTableView, which raises it again. With a flag, the inner finally would clear the guard before the outer pass is over. I also apply the guard only to the row handler. If a list change did arrive in the middle of a refresh, ignoring it could leave the form on the wrong element, so that path still runs in full.

RefreshGraph loses its position argument. Today the list handler passes apea.Position while the initial draw and the row handler pass the position of the table field's editor model. Those are probably the same model reached by different routes, but nothing is gained by asking twice. The question is whether an element is selected, and RefreshBoundControls already answers it from the list editor model within the same list event, so relying on that model's Position there adds no new assumption about timing.

Two read-only properties carry the two questions, IsElementSelected and IsTableRowSelected. The second checks the first before it touches CollectionTableModel, as the present conditions do, so the table model is not read when the list position is -1. RefreshToolbar now sets both buttons on every call. Before, a disabled toolbar left them at their old values; now position -1 gives false for New and Delete alike, and the toolbar and the tabs are disabled as they are today.

Deleting rows needs the refresh as well. The click handler only calls DeleteSelectedItems and trusts a row change to update the chart. Remove the first of four rows and the selected position may remain 0 while three rows are left, so no position event need follow. I run RefreshTableView straight after the deletion. If a row event did come as well, the second draw shows the same thing and does no harm. I leave New alone, since a fresh row has no values to plot yet and a forced rebinding right after AddNew could disturb the entry the user is about to type.

I deliberately leave the recording of SelectedElementId in the list's PositionChanged handler. It would be tempting to move it into the shared refresh, but the list may raise item changes while it is being filled, and the id should not be overwritten by those. An action elsewhere opens this form by constructing it with its form model, and nothing here asks that caller to do anything different.

A test should pin the end state and not the number of calls. After a synchronization that changes the rows, the chart's graph model should reflect the new rows. After removing the element at position 0 while others follow, the grid and the chart should describe the same element. With rows present and table Position -1, Delete should be disabled whether the last event came from the list or from the grid. With list position -1, both buttons should be off and the chart should have no series. It is also worth checking by hand that moving through rows quickly still updates the buttons, since that is the path the guard sits on.

@@ -50,11 +50,9 @@
             listViewControlLibrary.ListViewModel = WeirDepthCoefficientEditorFormModel.WeirDepthCoefficientControlModel.SynchronizableElementEditorModel.SynchronizationDetails;
             listViewControlLibrary.BindToListViewModel();
 
-            // Draws the first chart for whatever position the table field's editor model has now;
-            // a position of -1 gives an empty chart.
-            RefreshGraph(cfdcWeirDepthCoefficient.CollectionDomainFieldDefinition.EditorModel.Position);
-
-            RefreshToolbar();
+            // Sets the buttons and draws the first chart for whatever element is selected now;
+            // with no element selected the chart is empty.
+            RefreshTableView();
         }
 
         protected override void InitializeEvents()
@@ -76,16 +74,22 @@
                 tabControlWeirDepth.SelectedIndex = 0;
             }
 
-            cfdcWeirDepthCoefficient.RefeshControls();
-            notesFieldDefinitionControl.RefreshControls();
-            
-            // Bindings are forced after both controls are refreshed, so the grid shows the rows of
-            // the element that is now selected.
-            cfdcWeirDepthCoefficient.ForceRefreshBindings();
-
-            // RefreshToolbar works out the tab state again and also sets the toolbar and its
-            // buttons.
-            RefreshToolbar();
+            // Row changes raised by the grid while it is refreshed are ignored, because
+            // RefreshTableView sets the buttons and the chart at the end anyway.
+            tableRefreshDepth++;
+            try
+            {
+                cfdcWeirDepthCoefficient.RefeshControls();
+                notesFieldDefinitionControl.RefreshControls();
+
+                // Runs after both controls are refreshed, so the grid, the buttons and the chart
+                // all show the element that is now selected.
+                RefreshTableView();
+            }
+            finally
+            {
+                tableRefreshDepth--;
+            }
         }
 
         protected override void InitializeText()
@@ -108,25 +112,45 @@
 
         #region Private Members
         /// <summary>
-        /// Takes a position from an editor model. Any position above -1 asks the table model for a
-        /// graph model, and -1 gives none. With no graph model the series are cleared so lines from
-        /// the previous element do not stay on the chart; otherwise the legend is hidden. The panel
-        /// colour and bevels are set again on every call.
-        /// </summary>
-        private void RefreshGraph(int position)
-        {
-            // Bindings are refreshed before the table model is read, so the graph model is built
-            // from the current element's rows.
-            cfdcWeirDepthCoefficient.ForceRefreshBindings();
-
+        /// Above zero while the table view is being refreshed. It is a counter because
+        /// RefreshBoundControls runs RefreshTableView inside its own refresh.
+        /// </summary>
+        private int tableRefreshDepth;
+
+        /// <summary>
+        /// Brings the grid rows, the toolbar and the chart to the state of the selected element.
+        /// Every change that can affect the table ends here, so the three always agree.
+        /// </summary>
+        private void RefreshTableView()
+        {
+            tableRefreshDepth++;
+            try
+            {
+                // Bindings are refreshed before the table model is read, so the buttons and the
+                // graph model are worked out from the current element's rows.
+                cfdcWeirDepthCoefficient.ForceRefreshBindings();
+
+                RefreshToolbar();
+                RefreshGraph();
+            }
+            finally
+            {
+                tableRefreshDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Asks the table model for a graph model while an element is selected, and uses none
+        /// otherwise. With no graph model the series are cleared so lines from the previous element
+        /// do not stay on the chart; otherwise the legend is hidden. The panel colour and bevels
+        /// are set again on every call. Call RefreshTableView to have the bindings refreshed first.
+        /// </summary>
+        private void RefreshGraph()
+        {
             IGraphModel graphModel = null;
-            if (position > -1)
+            if (IsElementSelected)
             {
                 graphModel = ((CollectionElementTableEditorModelBase)cfdcWeirDepthCoefficient.CollectionTableModel).GraphModel();
-            }
-            else
-            {
-                graphModel = null;
             }
 
             lineChartControlWeirDepthCoefficient.GraphModel = graphModel;
@@ -153,6 +177,23 @@
         {
             // This is null if FormModel is some other type.
             get { return FormModel as WeirDepthCoefficientEditorFormModel; }
+        }
+
+        /// <summary>
+        /// True while the list on the left has a selected element.
+        /// </summary>
+        private bool IsElementSelected
+        {
+            get { return WeirDepthCoefficientEditorFormModel.WeirDepthCoefficientControlModel.WeirDepthCoefficientListViewEditorModel.Position > -1; }
+        }
+
+        /// <summary>
+        /// True while a row of the selected element's table is selected. The table model is read
+        /// only when there is an element.
+        /// </summary>
+        private bool IsTableRowSelected
+        {
+            get { return IsElementSelected && cfdcWeirDepthCoefficient.CollectionTableModel.Position > -1; }
         }
         #endregion
 
@@ -172,29 +213,29 @@
         }
 
         /// <summary>
-        /// The toolbar is enabled only while an element is selected. Delete also needs at least one
-        /// table row, for example Count 0 leaves Delete disabled. When the toolbar is disabled the
-        /// two buttons keep their old Enabled values.
+        /// The tabs, the toolbar and New are enabled only while an element is selected. Delete also
+        /// needs a selected table row, because it acts on the selection; rows alone are not enough.
         /// </summary>
         private void RefreshToolbar()
         {
-            tabControlWeirDepth.Enabled = WeirDepthCoefficientEditorFormModel.WeirDepthCoefficientControlModel.WeirDepthCoefficientListViewEditorModel.Position > -1;
-            toolBarWeirDepthCoefficient.Enabled = WeirDepthCoefficientEditorFormModel.WeirDepthCoefficientControlModel.WeirDepthCoefficientListViewEditorModel.Position > -1;
-            if (toolBarWeirDepthCoefficient.Enabled)
-            {
-                toolStripButtonNew.Enabled = WeirDepthCoefficientEditorFormModel.WeirDepthCoefficientControlModel.WeirDepthCoefficientListViewEditorModel.Position > -1;
-                toolStripButtonDelete.Enabled = toolStripButtonNew.Enabled && cfdcWeirDepthCoefficient.CollectionTableModel.Count > 0;
-            }
+            bool elementSelected = IsElementSelected;
+
+            tabControlWeirDepth.Enabled = elementSelected;
+            toolBarWeirDepthCoefficient.Enabled = elementSelected;
+            toolStripButtonNew.Enabled = elementSelected;
+            toolStripButtonDelete.Enabled = IsTableRowSelected;
         }
 
         private void cfdcWeirDepthCoefficient_PositionChanged(object aobject, PositionEventArgs apea)
         {
-            toolStripButtonNew.Enabled = WeirDepthCoefficientEditorFormModel.WeirDepthCoefficientControlModel.WeirDepthCoefficientListViewEditorModel.Position > -1;
-            // Here Delete needs a selected table row (Position > -1), not just a row count as in
-            // RefreshToolbar.
-            toolStripButtonDelete.Enabled = toolStripButtonNew.Enabled && cfdcWeirDepthCoefficient.CollectionTableModel.Position > -1;
-
-            RefreshGraph(cfdcWeirDepthCoefficient.CollectionDomainFieldDefinition.EditorModel.Position);
+            // Refreshing the grid can move its row. The refresh that is under way sets the buttons
+            // and the chart once the grid has settled, so a second one is not started here.
+            if (tableRefreshDepth > 0)
+            {
+                return;
+            }
+
+            RefreshTableView();
         }
 
         private void toolStripButtonNew_Click(object sender, EventArgs e)
@@ -205,28 +246,29 @@
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
             cfdcWeirDepthCoefficient.FlexGridControl.DeleteSelectedItems();
-        }
-
-        /// <summary>
-        /// ItemsModified, an edit to items in place, is ignored. Other changes can move the
-        /// selection, so the buttons and the bound controls are refreshed.
+
+            // The selected position can stay the same after a deletion, for example when the first
+            // of several rows goes, so the chart does not wait for a row change.
+            RefreshTableView();
+        }
+
+        /// <summary>
+        /// ItemsModified, an edit to items in place, is ignored. Other changes can put a different
+        /// element at the selected position without moving it, so the bound controls, the buttons
+        /// and the chart are all refreshed.
         /// </summary>
         private void WeirDepthCoefficientListViewEditorModel_ItemsChanged(object aobject, ItemsChangedEventArgs e)
         {
             if (e.ItemChangeType != ItemChangeType.ItemsModified)
             {
-                toolStripButtonNew.Enabled = WeirDepthCoefficientEditorFormModel.WeirDepthCoefficientControlModel.WeirDepthCoefficientListViewEditorModel.Position > -1;
-                toolStripButtonDelete.Enabled = toolStripButtonNew.Enabled && cfdcWeirDepthCoefficient.CollectionTableModel.Position > -1;
                 RefreshBoundControls(this, EventArgs.Empty);
             }
         }
 
         private void WeirDepthCoefficientListViewEditorModel_PositionChanged(object aobject, PositionEventArgs apea)
         {
-            // The bound controls are refreshed before the graph, and RefreshGraph then forces the
-            // grid bindings again for the new position.
+            // Refreshes the grid, the notes, the buttons and the chart for the new position.
             RefreshBoundControls(this, apea);
-            RefreshGraph(apea.Position);
 
             WeirDepthCoefficientEditorFormModel.SelectedElementId = WeirDepthCoefficientEditorFormModel.WeirDepthCoefficientControlModel.WeirDepthCoefficientListViewEditorModel.ElementId;
         }
@@ -275,9 +317,9 @@
 
         private void supportElementListViewControlWeirDepthCoefficient_SynchronizationExecuted(object sender, EventArgs e)
         {
-            // After a synchronization the grid bindings are refreshed so the table shows the
-            // element's values after synchronization.
-            cfdcWeirDepthCoefficient.ForceRefreshBindings();
+            // A synchronization can replace the element's rows and notes without moving any
+            // position, so everything that shows the element is refreshed, the chart included.
+            RefreshBoundControls(this, EventArgs.Empty);
         }
         #endregion
 
